The drop hint in the custom tree can report wrong numbers. When source items are dropped on a connected distribution item, a file whose path appears in two casings is counted twice. When one path is selected through several nodes, the result depends on which node comes first. When distribution items are dropped on an item that has no child list, names repeated within the selection are never mentioned, although such repeats count as skipped elsewhere. The hint should count each file once, whatever the casing or selection order, and always report skipped duplicate names, so users can trust it.

The detail line exists to tell the user, before the mouse button is released, how much of the selection will not make it into the drop. Its only value is in the numbers, so a number that is off by one is a real defect here. Reading the two counting paths, I find three situations where the count does not describe the selection, and all three come from how repeated entries are recognised.

The first is in the source item path. The flattened nodes are grouped by AbsolutePath with the default string equality, which is case sensitive. On Windows, two paths that differ only in casing normally lead to the same file, and the class already treats names that way: the distribution path uses StringComparer.OrdinalIgnoreCase both for the distinct names and for the intersection. The source path is the odd one out, and the comment there promises that a file selected in two ways counts once.

Take a selection that flattens to C:\Src\App.exe and c:\src\app.exe, both flagged IsInDistribution. Today these form two groups, each contributes its first node, and alreadyInDistributionCount is 2 for a single file. With a case-insensitive grouping they form one group and the count is 1. The same doubling happens to missingItemsCount when both nodes are missing and neither is in a package.

The second situation is what happens inside a group. Only g.First() survives, so the flags of every other node with that path are thrown away. Suppose two nodes share a path, one with IsInDistribution false and IsMissing false, the other with IsInDistribution true. If the first one leads, the file is counted nowhere; if the second one leads, it is counted as already packaged. Reversing the selection changes the answer. Nodes that share a path will probably agree most of the time, but ignoring case puts more nodes into one group, so I do not want the choice of node to matter at all.

So I keep the groups and ask each group a question instead of reducing it to one node. A path is in a package if any of its nodes says so, because the statement is about the file and one packaged node is enough to make it true. A path is missing only if all its nodes are missing, because the hint speaks of exclusion, and a node that is present could still bring the file in. Any for one flag and All for the other looks asymmetric, so each rule deserves a comment where it is defined.

An alternative is to keep First and sort each group so that a packaged node leads. That hides the rule in an ordering and still says nothing clear about the missing flag. Another is to normalise the paths before grouping, for instance by lowering them, but a comparer does the same job without building new strings and matches the style already used for names. Going further, to resolve relative segments or trailing separators, would be guesswork about what AbsolutePath can hold, so I leave that alone.

The precedence between the two counts must survive. At present missing items are looked for only among those not already in a package, through Except. With groups, I express that as a condition on the missing count: the path must not be in a package, and it must be missing. A single node that is both packaged and missing still adds 1 to the first count and 0 to the second, as it does now. Nodes whose path is null would still fall into one group, since GroupBy accepts a null key and the comparer copes with it, so that case does not shift.

The third situation is on the distribution side. The detail method returns null as soon as target.Children is null, on the grounds that there is nothing to compare names against. That is only half true. The count is made of two parts, repeats within the selection and clashes with the children, and the first part needs no children at all. The early return throws both away.

Take Readme.txt and README.TXT selected together and dropped on a target whose Children is null. Today the method gives null and the hint is silent. If Children were an empty list instead, the formula would give 2 - 1 + 0 = 1 and the text would be "1 item with duplicate name excluded". A null list and an empty list mean the same thing for name clashes, so they should give the same hint. Under the new lines the null case also computes 1 and shows that text.

To get there I drop the early return and let the counting method fall back to an empty sequence of child names when Children is null. I prefer that to a separate branch in the detail method, which would need its own copy of the within-selection arithmetic. The formula itself is right and stays: A, a and B over a child named b still gives 3 - 2 + 1 = 2, and without children it gives 3 - 2 + 0 = 1. I want that second example in the comment, since it is the case that was forgotten.

One thing still has to be checked: whether Children is null only for targets that can hold items, or also for plain files that probably refuse the drop. In the latter case the primary hint line would presumably already say so, and an extra remark about duplicate names would be redundant but not false. The comment at the top should also state that case is ignored and that repeats within the selection count, because that is now the rule for both kinds of drop.

Tests should pin down four things. Two casings of one packaged path count as 1. Two nodes with the same path but different IsInDistribution values give the same result in either order. A path with one missing and one present node, neither of them packaged, is not reported as missing. Two selected names that differ only in case give the single-item text for a null child list as well as an empty one, while distinct names on a null child list give a skip count of 0.

@@ -1,11 +1,14 @@
 /*
  * Builds the second line of a drag-drop hint in the custom tree from the TargetRecord and
  * SelectedRecords kept by the base converter. Dropping source items on a connected distribution
- * item reports how many distinct items are already in a package and how many are missing on disk.
+ * item reports how many distinct paths are already in a package and how many are missing on disk.
  * Dropping distribution items on a distribution item reports how many are skipped for duplicate
- * names. Any other drop shows the target's name, and null means there is nothing to add.
+ * names, whether a name repeats within the selection or is taken by a child of the target. Paths
+ * and names are compared without regard to case. Any other drop shows the target's name, and null
+ * means there is nothing to add.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -39,21 +42,19 @@
 
         private string GetDropSourceItemInDistributionDetailString()
         {
-            // Selected trees are flattened and reduced to one node per AbsolutePath, keeping the
-            // first. A file selected both directly and through its folder therefore counts once.
+            // Selected trees are flattened and grouped by AbsolutePath. Case is ignored, because
+            // Windows paths that differ only in case normally lead to the same file. A file
+            // selected both directly and through its folder therefore counts once.
             // ToArray stops the queries below from re-running the flattening.
-            var dropSourceItems = PaneUtilities
+            var nodesByPath = PaneUtilities
                 .GetFlattenedListOfTreeNodes(SelectedRecords.Cast<ISourceItemViewModel>())
                 .Cast<ISourceItemViewModel>()
-                .GroupBy(t => t.AbsolutePath)
-                .Select(g => g.First())
+                .GroupBy(t => t.AbsolutePath, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
-            var alreadyInDistribution = dropSourceItems.Where(t => t.IsInDistribution);
-            var canBeDropped = dropSourceItems.Except(alreadyInDistribution);
-            var alreadyInDistributionCount = alreadyInDistribution.Count();
-            // Only items not already in a package are checked for IsMissing, so a missing item
-            // that is also in a package counts only under "already in a package".
-            var missingItemsCount = canBeDropped.Count(t => t.IsMissing);
+            var alreadyInDistributionCount = nodesByPath.Count(g => IsPathInDistribution(g));
+            // Only paths not already in a package are checked for being missing, so a missing
+            // item that is also in a package counts only under "already in a package".
+            var missingItemsCount = nodesByPath.Count(g => !IsPathInDistribution(g) && IsPathMissing(g));
             var resultTextBuilder = new StringBuilder();
             if (alreadyInDistributionCount > 0)
             {
@@ -76,15 +77,23 @@
                        : null;
         }
 
+        private static bool IsPathInDistribution(IEnumerable<ISourceItemViewModel> nodesWithSamePath)
+        {
+            // One packaged node is enough: the file is then in a package, whichever of its nodes
+            // happens to come first in the selection.
+            return nodesWithSamePath.Any(t => t.IsInDistribution);
+        }
+
+        private static bool IsPathMissing(IEnumerable<ISourceItemViewModel> nodesWithSamePath)
+        {
+            // Every node has to be missing: a single node that is present can still bring the
+            // file in, so the file must not be reported as excluded.
+            return nodesWithSamePath.All(t => t.IsMissing);
+        }
+
         private string GetDropWithinDistributionEditorDetailString()
         {
             var target = TargetRecord as IDistributionItemViewModel;
-
-            // Without children there is nothing to compare names against, so no detail is shown.
-            if (target.Children == null)
-            {
-                return null;
-            }
             var skipCount = GetDropWithinDisDistributionEditorCount(target);
             if (skipCount == 1)
             {
@@ -101,14 +110,19 @@
         {
             var duplicateSelectedItemNames = SelectedRecords.Select(x => x.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 
+            // A target without children has no names to clash with, but names that repeat within
+            // the selection are still skipped, so the count goes on with an empty sequence.
+            var childNames = target.Children?.Select(x => x.Name) ?? Enumerable.Empty<string>();
+
             // Figure out if intersecting duplicate names are being skipped during the drop onto a distribution item.
-            var conflicts = target.Children.Select(x => x.Name).Intersect(
+            var conflicts = childNames.Intersect(
                 duplicateSelectedItemNames,
                 StringComparer.OrdinalIgnoreCase);
 
             // Count of skipped items is the duplicates within the selection plus the names that
             // clash with the target's children. Example: selected A, a, B gives 3 records and 2
-            // distinct names; a child named b adds 1 conflict, so 3 - 2 + 1 = 2.
+            // distinct names; a child named b adds 1 conflict, so 3 - 2 + 1 = 2. Without any
+            // children the same selection gives 3 - 2 + 0 = 1.
             return SelectedRecords.Count() - duplicateSelectedItemNames.Length + conflicts.Count();
         }
 
